Levels that belong to no episode are treated like story levels: the leaderboard name comes out as a meaningless "-000", and asking whether the previous level is completed looks up a level that cannot exist. They should report no leaderboard and no unmet predecessor.

Two members assume that every level sits in an episode. GetLeadboardName only steps aside when customMap is set; otherwise it builds the episode name, a dash and the id padded to three digits. IsPreviousLevelCompleted exempts only globalIndex 101 and asks CCLevelManagerData for globalIndex - 1 in every other case. A level created without an episode has a null episodeName and index 0, and it need not be flagged as a custom map, so neither exemption is sure to catch it.

With a null episodeName, index 0 and customMap false, the leaderboard name today is "-000", and the predecessor check calls GetLevelById(-1). That lookup probably finds nothing, so the following IsCompleted call probably throws; what GetLevelById does with an unknown id still has to be checked. With the change the same level gives an empty string and true. A StoneAge level with id 105 still gives "StoneAge-105" and still asks about level 104.

I key both decisions on the missing episode name, through one small private helper, so the two members cannot drift apart. Testing customMap in IsPreviousLevelCompleted would be shorter, but it would miss the unflagged levels. Testing for index 0 would work for the lookup, yet it says less about why there is no leaderboard. Returning true matches how level 101 is treated: no predecessor means nothing is left to complete. The empty string is what custom maps already return, so CCGameManager, which reads the name from the current map, meets no new kind of value. I keep the customMap test because the flag should still win even if such a map carries an episode name.

Only null counts as having no episode; an empty name keeps its present handling. The predecessor lookup for named episodes also stays as it is, including its need for a registered neighbour. Tests should pin an unflagged level without an episode, a flagged custom map, level 101, and an ordinary level whose predecessor is first incomplete and then completed. The comments on both members need to state the new cases.

@@ -57,11 +57,12 @@
 
     /// <summary>
     /// For example, episode "StoneAge" with global id 105 gives "StoneAge-105". The d3 format pads
-    /// small ids, so 7 would give "007".
+    /// small ids, so 7 would give "007". Custom maps and levels outside any episode have no
+    /// leaderboard and give an empty string.
     /// </summary>
     public string GetLeadboardName()
     {
-        if (this.customMap)
+        if (this.customMap || !this.BelongsToEpisode())
         {
             return string.Empty;
         }
@@ -134,12 +135,24 @@
     }
 
     /// <summary>
-    /// Level 101 has no predecessor, so it counts as unlocked. Every other level needs globalIndex
-    /// - 1 to be a registered level.
+    /// Level 101 and levels outside any episode have no predecessor, so they count as unlocked.
+    /// Every other level needs globalIndex - 1 to be a registered level.
     /// </summary>
     public bool IsPreviousLevelCompleted()
     {
+        if (!this.BelongsToEpisode())
+        {
+            return true;
+        }
         return this.globalIndex == 101 || CCLevelManagerData.GetLevelById(this.globalIndex - 1).IsCompleted();
+    }
+
+    /// <summary>
+    /// Levels created without an episode have a null episodeName and globalIndex 0.
+    /// </summary>
+    private bool BelongsToEpisode()
+    {
+        return this.episodeName != null;
     }
 
     public CCLevelData GetNextLevel()
